Exporting a BACnet/DALI project that has a Modbus extra protocol slows down badly as the number of enabled signals grows. To connect each signal's BACnet, DALI and Modbus link entries, the export searches whole lists by configuration ID, again and again, once per signal in each of several passes. The non-Modbus export has no such cost. The Modbus export should take time roughly in proportion to the signal count, and it must produce exactly the same link table. A signal whose pairing cannot be found should still make the export fail and report the same error.

When the extra protocol is MBS, PreXBLActions hands the whole preparation to PreXBLActionsWithExtra. That method builds three parallel enabled lists: EnabledBacObjects, _enabledDlbjects and EnabledMbsObjects. It then calls CreateLinkTables and afterwards runs four loops that fill the link table. Each loop works out where a signal's partners sit in the other lists by calling List.FindIndex with a lambda that compares ConfigID (configID on the Modbus side) against the current object's ID. Each of those loops does two such searches per signal.

That comes to eight linear searches per enabled signal. Take 10000 enabled signals as an example. A search that finds its target scans about half the list on average, around 5000 comparisons, so the four loops together evaluate the lambda roughly 80000 × 5000 = 4×10^8 times. Every evaluation also re-reads the current object's ConfigID through the list indexer inside the closure. The non-extra path in PreXBLActions avoids this because it works with positions it already knows. The extra path has to rediscover its positions after the sort, and it does so the slow way.

The cause is straightforward. The positions being searched for do not change between searches. The DALI and Modbus lists are filled in the selection loop and, as far as I can tell, are never reordered afterwards; later steps replace items at the same index, as CreateLinkTables and CreateEnabledECGList appear to do. The BACnet list changes order once, in the OrderBy on ObjectID. Each list can therefore be indexed by configuration ID once, at the point where its order becomes final, and every search can become a dictionary lookup.

I will add a small private generic helper, IndexByKey, that takes a list and a key selector and returns a Dictionary from key to position. It keeps only the first occurrence of each key. That matters because FindIndex returns the first match. If two entries ever share a ConfigID, the map gives the same position the old search did, and lookups keep resolving to the same objects. Making the helper generic over the item and key types means I don't have to commit to the concrete type of ConfigID. Inference takes TKey from the selector, and the only requirement is that the BACnet, DALI and Modbus IDs share a type, which is probably true since the Modbus object is created from the BACnet object and the two sides are paired by those IDs.

Where each map is built matters. The DALI and Modbus maps go right after CreateLinkTables, before the first lookup loop, and serve all four loops. The BACnet map cannot be built that early, because its positions change with the sort. It is built right after FillBacOnbjectAuxTable, before the loop that writes sorted positions, and it is used by the two later loops, which look BACnet positions up from the DALI and Modbus sides. The first two loops only search the DALI and Modbus lists, so they need no BACnet map at all. That is lucky, because before the sort a BACnet map would have been stale by the time it was used again.

I considered simply using the loop index in the first pass. Before the sort, position i in all three lists is the same signal, since the selection loop adds to all three together. That would drop two searches without any map. But it only helps in that one loop, and it silently changes the result if a ConfigID is ever duplicated, because FindIndex would have returned the first occurrence rather than i. The map approach gives exact parity in every loop with one mechanism.

I also considered keeping FindIndex and narrowing the search window, or caching the last hit. Neither is simpler than a dictionary, and neither guarantees linear time once the BACnet list has been reordered by ObjectID, which can scatter pairs anywhere. A sorted-merge approach would work too, but it needs comparable keys and more code than the problem deserves.

I want to keep the change as small as possible inside the loops. The local names indexExtra, indexExternal and indexInternal stay, and so do the lines that read ExternalID/externalID through them and call UpdateLinkTable. Only the right-hand side of each search changes from a FindIndex call to a map lookup. The link table therefore receives exactly the same UpdateLinkTable calls, with the same arguments and in the same order.

Error behaviour needs care. Today a ConfigID that is missing from the other list makes FindIndex return -1, and the next indexer throws ArgumentOutOfRangeException. With the maps, the dictionary indexer throws KeyNotFoundException instead. PreXBLActions catches any Exception, logs it and returns false with Properties.Resources.error_preXBLActions, so the export result and message are unchanged. Only someone calling the public PreXBLActionsWithExtra directly would see a different exception type. The comment in the first loop says FindIndex returns -1, and I will reword it to describe the lookup that now throws.

There is one semantic difference I have to accept consciously. FindIndex compared with ==, while the dictionary uses the default equality comparer. For integral IDs, strings or Guids these agree. If ConfigID were a string that could be null, adding a null key would throw where the old search quietly matched null to null. Since ConfigID identifies a signal, it is probably never null, but this is worth keeping in mind for the test.

A small example with three enabled signals whose ConfigIDs are 7, 3 and 9 in selection order. The DALI and Modbus maps are {7:0, 3:1, 9:2}. In the first loop, BACnet position 0 (ConfigID 7) gets DALI position 0, exactly what FindIndex returned after one comparison. Suppose the ObjectID sort reorders the BACnet list to ConfigIDs 3, 9, 7. The BACnet map built afterwards is {3:0, 9:1, 7:2}. In the last loop, Modbus position 0 (ConfigID 7) looks up 2, which is where the old FindIndex would have stopped after three comparisons. The positions match; only the work differs.

At scale, the 10000-signal example goes from about 4×10^8 comparisons to 30000 dictionary insertions and 80000 lookups. Export time then grows roughly in proportion to the signal count instead of with its square. The selection loop, CreateConversionsTable, the conversion copy loop, CreateLinkTables and the ECG renumbering keep their current structure.

Nothing else in the file needs to change. PreXBLActions still calls PreXBLActionsWithExtra in the same way, and the helper is private and static. The maps are locals of PreXBLActionsWithExtra, so repeated exports rebuild them from the fresh lists and nothing carries over between exports. Other files use PreXBLActions, the public events and constructors, the parse methods, the signal constants and the mInternal and mExternal fields, and those keep their signatures.

A test should export a project with the MBS extra protocol whose ObjectIDs are deliberately out of selection order. It should check that every link-table entry has the same value it had before, covering the ObjectID pass, the sorted-position pass and the DALI and Modbus cross-links. A second case should remove one signal's Modbus partner and assert that PreXBLActions returns false with the usual resource message. A third case should give two signals the same ConfigID and confirm that both resolve to the first occurrence, as they did before.

@@ -500,16 +500,22 @@
             // its own link-table entry.
             CreateLinkTables();
 
+            // Positions are looked up by ConfigID through maps built once, instead of a linear
+            // FindIndex per object and per loop. The DALI and Modbus lists keep their order for
+            // the rest of this method, so their maps are built here and reused below.
+            var daliIndexByConfig = IndexByKey(mExternal._enabledDlbjects, x => x.ConfigID);
+            var mbsIndexByConfig = IndexByKey(mExtraMBS.EnabledMbsObjects, x => x.configID);
+
             for (int i = 0; i < mInternal.EnabledBacObjects.Count; i++)
             {
-                // Pairs are found by ConfigID, which must exist in each list; otherwise FindIndex
-                // returns -1 and the indexer throws. Before the sort, the DALI and Modbus entries
+                // Pairs are found by ConfigID, which must exist in each list; otherwise the map
+                // lookup throws KeyNotFoundException. Before the sort, the DALI and Modbus entries
                 // are updated with the BACnet ObjectID.
-                var indexExtra = mExternal._enabledDlbjects.FindIndex(x => x.ConfigID == mInternal.EnabledBacObjects[i].ConfigID);
+                var indexExtra = daliIndexByConfig[mInternal.EnabledBacObjects[i].ConfigID];
                 var irIndex = mExternal._enabledDlbjects[indexExtra].ExternalID;
                 mLinkTable.UpdateLinkTable(irIndex, mInternal.EnabledBacObjects[i].ObjectID);
 
-                indexExtra = mExtraMBS.EnabledMbsObjects.FindIndex(x => x.configID == mInternal.EnabledBacObjects[i].ConfigID);
+                indexExtra = mbsIndexByConfig[mInternal.EnabledBacObjects[i].ConfigID];
                 irIndex = mExtraMBS.EnabledMbsObjects[indexExtra].externalID;
                 mLinkTable.UpdateLinkTable(irIndex, mInternal.EnabledBacObjects[i].ObjectID);
             }
@@ -519,16 +525,20 @@
 
             //Create aux table
             mInternal.FillBacOnbjectAuxTable();
+
+            // The sort has just reordered the BACnet list, so its map is built only now. The two
+            // loops after CreateEnabledECGList look BACnet positions up in it.
+            var bacIndexByConfig = IndexByKey(mInternal.EnabledBacObjects, x => x.ConfigID);
 
             // After the sort and the aux table, the same DALI and Modbus entries are updated
             // again, this time with the object's position in the sorted list.
             for (int i = 0; i < mInternal.EnabledBacObjects.Count; i++)
             {
-                var indexExternal = mExternal._enabledDlbjects.FindIndex(x => x.ConfigID == mInternal.EnabledBacObjects[i].ConfigID);
+                var indexExternal = daliIndexByConfig[mInternal.EnabledBacObjects[i].ConfigID];
                 var irIndex = mExternal._enabledDlbjects[indexExternal].ExternalID;
                 mLinkTable.UpdateLinkTable(irIndex, i);
 
-                indexExternal = mExtraMBS.EnabledMbsObjects.FindIndex(x => x.configID == mInternal.EnabledBacObjects[i].ConfigID);
+                indexExternal = mbsIndexByConfig[mInternal.EnabledBacObjects[i].ConfigID];
                 irIndex = mExtraMBS.EnabledMbsObjects[indexExternal].externalID;
                 mLinkTable.UpdateLinkTable(irIndex, i);
             }
@@ -544,14 +554,14 @@
                 // ConstructDaliExternalID receives the DALI object, with its renumbered ECG index,
                 // and the ChannelID of its port.
                 var daliExt = JalvirixDali.ConstructDaliExternalID(tmp, mExternal._portsList[tmp.PortIndex].ChannelID);
-                var indexInternal = mInternal.EnabledBacObjects.FindIndex(x => x.ConfigID == mExternal._enabledDlbjects[i].ConfigID);
+                var indexInternal = bacIndexByConfig[mExternal._enabledDlbjects[i].ConfigID];
                 var irInt = mInternal.EnabledBacObjects[indexInternal].ExternalID;
                 // The BACnet object's link entry is pointed at the DALI external ID. For Modbus,
                 // the entry after its recorded externalID is used instead; CreateLinkTables makes
                 // two entries per object, the second flagged as output.
                 mLinkTable.UpdateLinkTable(irInt, daliExt);
 
-                indexInternal = mExtraMBS.EnabledMbsObjects.FindIndex(x => x.configID == mExternal._enabledDlbjects[i].ConfigID);
+                indexInternal = mbsIndexByConfig[mExternal._enabledDlbjects[i].ConfigID];
                 irInt = mExtraMBS.EnabledMbsObjects[indexInternal].externalID;
                 mLinkTable.UpdateLinkTable(irInt + 1, daliExt);
             }
@@ -561,11 +571,11 @@
             {
                 // For each Modbus position i, the entries following the BACnet and DALI link IDs
                 // are both pointed at i.
-                var indexInternal = mInternal.EnabledBacObjects.FindIndex(x => x.ConfigID == mExtraMBS.EnabledMbsObjects[i].configID);
+                var indexInternal = bacIndexByConfig[mExtraMBS.EnabledMbsObjects[i].configID];
                 var irInt = mInternal.EnabledBacObjects[indexInternal].ExternalID;
                 mLinkTable.UpdateLinkTable(irInt + 1, i);
 
-                var indexExternal = mExternal._enabledDlbjects.FindIndex(x => x.ConfigID == mExtraMBS.EnabledMbsObjects[i].configID);
+                var indexExternal = daliIndexByConfig[mExtraMBS.EnabledMbsObjects[i].configID];
                 irInt = mExternal._enabledDlbjects[indexExternal].ExternalID;
                 mLinkTable.UpdateLinkTable(irInt + 1, i);
             }
@@ -675,6 +685,29 @@
                 // indexed like _portsList.
                 mExternal._enabledDLECG.Add(enabledDlECG);
             }
+        }
+
+        /// <summary>
+        /// Maps every key in the list to the position of its first occurrence, which is the
+        /// position FindIndex would return for that key. Looking up a key that is not in the list
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private static Dictionary<TKey, int> IndexByKey<T, TKey>(List<T> items, Func<T, TKey> keySelector)
+        {
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                TKey key = keySelector(items[i]);
+
+                // Later duplicates are ignored, as FindIndex would never reach them.
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+
+            return positions;
         }
 
         private void CreateConversionsTable()
